SiteClient can only post forms url-encoded, so a test of a page with a file input has to build its own HttpClient around the site's cookies, and the client's Response never shows the answer. Let a signed-in client post a page back with a file, as a browser does.

Post joins its fields into one url-encoded string and sends it as application/x-www-form-urlencoded. A file has no place in that body, because the fields are strings and the media type is fixed in the call. The tests that upload to JT_TicketDesinge.aspx therefore make a second HttpClient over site.Cookies and call PostAsync themselves. This works, but the answer bypasses the SiteClient, so Response still holds whatever page came before the upload.

The sending itself does not depend on how the body is made, so I split it out of Post into a private overload that takes any HttpContent and sets Response. The url-encoded Post keeps its signature, its hand encoding and its content type, and hands the finished content over. On top of that comes PostBackFile, which starts from HiddenFields, as the postback needs the page's hidden state, lets the given fields override it, and adds the file last. Turning Post itself into multipart would change what every existing form test sends, so I keep the two apart.

Posting txtPwd with 888888 sends txtPwd=888888 both before and after. An upload of three bytes as Barcode.fr3 cannot be expressed through Post today; with PostBackFile it becomes a part with filename="Barcode.fr3", next to one part per form field, and Response is the page's answer to it. I put the part names in quotes explicitly, because browsers write them so and some server-side multipart parsers probably look for the quote.

An upload started by a link instead of a button needs no extra parameter: __EVENTTARGET can go in the given fields. The file part carries no content type of its own, so a page that inspects it still has to be checked. A test should upload a small file through a signed-in client, then assert on the returned page and on Response, and existing url-encoded postbacks should pass untouched.

@@ -133,7 +133,12 @@
         {
             // encoded by hand: FormUrlEncodedContent refuses fields past 65,519 characters (a large __VIEWSTATE)
             string body = string.Join("&", fields.Select(f => HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value)));
-            Response = client.PostAsync(TestSupport.BaseUrl + path, new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded")).Result;
+            return Post(path, new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded"));
+        }
+
+        private string Post(string path, HttpContent content)
+        {
+            Response = client.PostAsync(TestSupport.BaseUrl + path, content).Result;
             return Response.Content.ReadAsStringAsync().Result;
         }
 
@@ -150,6 +155,21 @@
             foreach (var f in fields)
                 form[f.Key] = f.Value;
             return Post(path, form);
+        }
+
+        /// <summary>Posts page back as a browser posts a form with a file input: multipart/form-data with its hidden fields,
+        /// then the given fields, and the file under the name of its input.</summary>
+        public string PostBackFile(string path, string page, IDictionary<string, string> fields, string input, string fileName, byte[] file)
+        {
+            var form = HiddenFields(page);
+            foreach (var f in fields)
+                form[f.Key] = f.Value;
+            var content = new MultipartFormDataContent();
+            // names in quotes, as browsers write them
+            foreach (var f in form)
+                content.Add(new StringContent(f.Value), "\"" + f.Key + "\"");
+            content.Add(new ByteArrayContent(file), "\"" + input + "\"", "\"" + fileName + "\"");
+            return Post(path, content);
         }
 
         /// <summary>The hidden inputs of a page, by name.</summary>
